The patient object can read an event's stored record files and delete them, but it cannot store one. It also cannot say which serials already exist under a catalog. Any code that produces a record has to rebuild the patient, event type, event number and catalog folder layout itself, and repeat the path checks. It then has to scan the folder by hand to choose a serial.

The object should be able to save an HTML and XML pair for a catalog and serial, creating missing folders. It should also list the stored serials. Both must follow the same layout and path validation as reading. Saving must refuse the two database-built catalogs, 0101 and 0201.

Today the class covers only half of the stored-record life cycle. GetHealthInfo reads root + PatientID + "\" + EventType + "\" + EventNo + "\" + catalog + "\ehr" + serial + ".htm", and then the matching ".xml". DeleteHealthInfo removes those two files and prunes empty folders. Nothing in the class writes that pair or tells a caller which serial numbers are present. A caller that wants to store a record has to rebuild that string itself. It also has to repeat the single-segment check on PatientID, EventNo and the catalog, and it may well get the layout or the check slightly different. The folder layout is this class's own business, so writing and listing belong here next to reading and deleting.

The path is currently spelled out three times. GetHealthInfo writes the full concatenation once for the .htm name and once for the .xml name. DeleteHealthInfo builds it up level by level. The three-part IsPathSegment condition is also copied into both methods. Two more methods would make five copies. Before adding anything, I pull the condition into a HasValidPathSegments(strCatalog) helper. I pull the catalog folder into GetCatalogPath(strRoot, strCatalog), and the file name into GetRecordFileName(strCataPath, nSerial, strExtension). The existing readers then use those helpers, so the layout has one definition.

GetCatalogPath takes the root as a parameter rather than calling new CHealthOrg().GetEHRPath() itself. GetHealthInfo reads the root once and uses it for both files, and I want that to stay true: one root lookup per call, used for both names. The helper joins the root with no separator, exactly as the present code does, so PatientID "P1", EventType 2, EventNo "E7" and catalog "0301" still give root + "P1\2\E7\0301". GetRecordFileName appends "\ehr" + nSerial + extension, so serial 3 still gives "ehr3.htm" and "ehr3.xml". The strings that GetHealthInfo passes to File.Exists and StreamReader are the same as before for every input.

In DeleteHealthInfo I keep the strIDPath, strTypePath, strNoPath, strCataPath chain. The pruning walks back up those levels and needs each one by name. Only the two file names move to GetRecordFileName, and the guard moves to HasValidPathSegments. The guard still throws the same EHRException directly, with the same texts.

The saving method takes a catalog, a serial and the two texts. It throws ArgumentException for the database catalogs and for bad segments, and ArgumentOutOfRangeException for a serial below 1. Everything is wrapped in an EHRException with the message "保存健康信息时出错" and a detail string in the same shape as GetHealthInfo's. I wrap rather than let I/O exceptions escape because GetHealthInfo, the method callers will pair it with, wraps everything. DeleteHealthInfo is the odd one out, and I leave it as it is.

Catalogs 0101 and 0201 need a firm no. GetHealthInfo answers them from the outpatient and inpatient tables and never touches the disk, so a file saved under "0101" could never be read back. It would be a silent dead write. I put the two literals behind an IsDatabaseCatalog helper so that the save and list methods agree on them. I leave GetHealthInfo's own two branches as they are, because each one calls a different builder.

For the serial I require at least 1. The database catalogs treat serial 1 as the first and only real serial, and GetHealthInfo answers every other serial there with the placeholder text. A negative serial would produce a name like "ehr-1.htm", which only a deliberately odd caller would ask for. Refusing it keeps the tree clean.

Directory.CreateDirectory on the catalog folder creates any missing patient, event-type and event-number folders in one call. It does nothing for folders that already exist, which mirrors how DeleteHealthInfo prunes them. The files are written with StreamWriter(path, false), which overwrites an existing serial. StreamReader in GetHealthInfo reads that encoding back unchanged. A null text makes TextWriter.Write write nothing, so the result is an empty file rather than a crash. An empty file keeps the pair complete, so GetHealthInfo returns "" instead of the "文件不存在" placeholder.

The listing method returns an int array in ascending order. I judge a serial by its .htm file, because GetHealthInfo returns the placeholder without even looking at the .xml when the .htm is missing. A serial with only an .htm is still readable, so it is listed. A missing catalog folder yields an empty array rather than an exception. For 0101 and 0201 it returns just serial 1, the one serial GetHealthInfo builds from the database. The call may still fail later if the table has no row, which is the builder's own error to report.

The file scan has two traps. First, Directory.GetFiles with a pattern ending in "*.htm" also matches ".html" on Windows, because of how three-letter extensions are matched. So I compare Path.GetExtension to ".htm" again, ignoring case. Second, the digits have to round-trip. "ehr03.htm" parses to 3, but GetHealthInfo asks for "ehr3.htm" for serial 3, so listing 3 there would point at a file that cannot be read. I parse with NumberStyles.None and the invariant culture, so signs and spaces are rejected. I keep a value only when its invariant ToString equals the digits and it is at least 1. This needs System.Globalization, and List<int> needs System.Collections.Generic, so both usings go in.

Take an example. For P1, type 2, event E7, a caller saves catalog "0301", serial 3, html "<p>a</p>", xml "<r/>". Today there is no such call, and the caller has to know the layout. With the change, root\P1\2\E7\0301 is created, ehr3.htm and ehr3.xml are written, and GetHealthInfo("0301", 3, ...) returns exactly those texts. Saving catalog "0101" serial 1 raises an EHRException whose detail ends in "Message = Catalog is built from the database". Second example: a catalog folder holds ehr1.htm, ehr03.htm, ehr2.html, ehr4.xml and ehr5.htm. The listing gives 1 and 5. The file ehr03.htm fails the round-trip check, ehr2.html fails the extension check, and ehr4.xml has no .htm. After DeleteHealthInfo("0301", 5), the listing gives 1 alone.

Existing callers keep what they get. GetHealthInfo("0101", 1, ...) still returns GetOutPatientInfo's XML. GetHealthInfo("0301", 2, ...) reads the same file names. DeleteHealthInfo("0301", 2) deletes the same files and throws the same guard exception. The file's header comment changes to mention writing and listing.

Tests should cover the following. A save followed by GetHealthInfo should round-trip both texts. The save should create missing folders and overwrite an existing serial. Saving to "0101" or "0201", with a path segment such as "..", or with serial 0 should fail with an EHRException. The listing should give an empty array for a missing folder and return ascending order. It should skip ".html", zero-padded and .xml-only files, and answer {1} for the database catalogs. Finally, saving and then deleting should leave the listing empty and prune the folders.

@@ -1,14 +1,18 @@
 /*
- * Turns one patient event into XML strings for a health-record client, and reads and deletes that
- * event's stored record files. The constructor parses an XML description of the active patient
- * into a private struct, and every other method reads that struct. GetEventInfo, GetOutPatientInfo
- * and GetInPatientInfo build XML documents in memory. The last two combine the struct's keys with
- * rows from the Pridevia table adapters. GetHealthInfo either sends catalogs 0101 and 0201 to
- * those database builders or reads .htm and .xml files from a folder tree keyed by patient, event
- * type, event number and catalog. DeleteHealthInfo removes files from that same tree and then
- * prunes folders left empty.
+ * Turns one patient event into XML strings for a health-record client, and reads, writes, lists
+ * and deletes that event's stored record files. The constructor parses an XML description of the
+ * active patient into a private struct, and every other method reads that struct. GetEventInfo,
+ * GetOutPatientInfo and GetInPatientInfo build XML documents in memory. The last two combine the
+ * struct's keys with rows from the Pridevia table adapters. GetHealthInfo either sends catalogs
+ * 0101 and 0201 to those database builders or reads .htm and .xml files from a folder tree keyed
+ * by patient, event type, event number and catalog. SaveHealthInfo writes an .htm and .xml pair
+ * into that tree, creating its folders, and GetHealthSerials lists the serials stored under one
+ * catalog; neither stores anything under the two database catalogs. DeleteHealthInfo removes
+ * files from that same tree and then prunes folders left empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using fentelor.sehr.comm;
@@ -422,17 +426,16 @@
 
                 // Each value becomes a folder name below, so each must be a single path segment.
                 // The ArgumentException is caught by the handler below and wrapped.
-                if (!IsPathSegment(m_activePatient.PatientID) || !IsPathSegment(m_activePatient.EventNo) || !IsPathSegment(strCatalog))
+                if (!HasValidPathSegments(strCatalog))
                 {
                     throw new ArgumentException("Invalid path segment");
                 }
 
-                string strPath = new CHealthOrg().GetEHRPath();
-                // The root path is joined with no separator added. For example, PatientID "P1",
+                // The root is read once and used for both files. For example, PatientID "P1",
                 // EventType 2, EventNo "E7", catalog "0301" and serial 3 give root +
                 // "P1\2\E7\0301\ehr3.htm".
-                string strFilename = strPath + m_activePatient.PatientID + "\\" + m_activePatient.EventType.ToString() + "\\" + m_activePatient.EventNo + "\\" +
-                    strCatalog + "\\ehr" + nSerial + ".htm";
+                string strCataPath = GetCatalogPath(new CHealthOrg().GetEHRPath(), strCatalog);
+                string strFilename = GetRecordFileName(strCataPath, nSerial, ".htm");
 
                 // Logs each read attempt with the full file name as an Information event.
                 EHREventLog El = new EHREventLog("读取文件:" + strFilename, System.Diagnostics.EventLogEntryType.Information);
@@ -453,8 +456,7 @@
                     return;
                 }
 
-                strFilename = strPath + m_activePatient.PatientID + "\\" + m_activePatient.EventType.ToString() + "\\" + m_activePatient.EventNo + "\\" +
-                    strCatalog + "\\ehr" + nSerial + ".xml";
+                strFilename = GetRecordFileName(strCataPath, nSerial, ".xml");
                 if (File.Exists(strFilename))
                 {
                     using (TextReader tr = new StreamReader(strFilename))
@@ -479,6 +481,111 @@
         }
 
         /// <summary>
+        /// Stores one serial's HTML and XML in the folder tree that GetHealthInfo reads. It creates
+        /// missing folders and overwrites the files of an existing serial. A null text is written
+        /// as an empty file. The database catalogs, invalid path segments and serials below 1 are
+        /// refused. Every exception is rethrown as an EHRException, as in GetHealthInfo.
+        /// </summary>
+        public void SaveHealthInfo(string strCatalog, int nSerial, string strHtml, string strXml)
+        {
+            try
+            {
+                // GetHealthInfo always builds these catalogs from the database, so a stored file
+                // would never be read back.
+                if (IsDatabaseCatalog(strCatalog))
+                {
+                    throw new ArgumentException("Catalog is built from the database");
+                }
+
+                if (!HasValidPathSegments(strCatalog))
+                {
+                    throw new ArgumentException("Invalid path segment");
+                }
+
+                if (nSerial < 1)
+                {
+                    throw new ArgumentOutOfRangeException("nSerial");
+                }
+
+                string strCataPath = GetCatalogPath(new CHealthOrg().GetEHRPath(), strCatalog);
+                // CreateDirectory also creates the patient, event type and event number folders,
+                // and does nothing for folders that already exist.
+                Directory.CreateDirectory(strCataPath);
+
+                using (TextWriter tw = new StreamWriter(GetRecordFileName(strCataPath, nSerial, ".htm"), false))
+                {
+                    tw.Write(strHtml);
+                }
+
+                using (TextWriter tw = new StreamWriter(GetRecordFileName(strCataPath, nSerial, ".xml"), false))
+                {
+                    tw.Write(strXml);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new fentelor.sehr.comm.EHRException("保存健康信息时出错", "CActivePatient.SaveHealthInfo(string strCatalog, int nSerial, string strHtml, string strXml) ; strCatalog = " + strCatalog + " ; nSerial = " + nSerial.ToString() + " ; Message = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the serials that GetHealthInfo can read from files for one
+        /// catalog. A serial counts when its .htm file exists, because GetHealthInfo needs that file
+        /// first, so a serial whose .xml file is missing is still listed. A missing catalog folder
+        /// gives an empty array. Catalogs 0101 and 0201 answer serial 1 only, the one serial built
+        /// from the database. Every exception is rethrown as an EHRException.
+        /// </summary>
+        public int[] GetHealthSerials(string strCatalog)
+        {
+            try
+            {
+                if (IsDatabaseCatalog(strCatalog))
+                {
+                    return new int[] { 1 };
+                }
+
+                if (!HasValidPathSegments(strCatalog))
+                {
+                    throw new ArgumentException("Invalid path segment");
+                }
+
+                string strCataPath = GetCatalogPath(new CHealthOrg().GetEHRPath(), strCatalog);
+                List<int> serials = new List<int>();
+                if (!Directory.Exists(strCataPath))
+                {
+                    return serials.ToArray();
+                }
+
+                foreach (string strFile in Directory.GetFiles(strCataPath, "ehr*.htm"))
+                {
+                    // On Windows the pattern "*.htm" also matches longer extensions such as
+                    // ".html", so the extension is checked again.
+                    if (!String.Equals(Path.GetExtension(strFile), ".htm", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string strDigits = Path.GetFileNameWithoutExtension(strFile).Substring(3);
+                    int nSerial;
+                    // Only plain digits that round-trip are kept. "ehr03.htm" is skipped because
+                    // GetHealthInfo would look for "ehr3.htm" for serial 3.
+                    if (Int32.TryParse(strDigits, NumberStyles.None, CultureInfo.InvariantCulture, out nSerial) &&
+                        nSerial >= 1 && nSerial.ToString(CultureInfo.InvariantCulture) == strDigits)
+                    {
+                        serials.Add(nSerial);
+                    }
+                }
+
+                serials.Sort();
+                return serials.ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new fentelor.sehr.comm.EHRException("获取健康信息列表时出错", "CActivePatient.GetHealthSerials(string strCatalog) ; strCatalog = " + strCatalog + " ; Message = " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Accepts a name only if it is not null, not "." or "..", and contains none of the
         /// platform's invalid file-name characters. On Windows those include both directory
         /// separators, so the name cannot climb or branch the path. An empty string passes.
@@ -497,13 +604,49 @@
         }
 
         /// <summary>
+        /// True when the patient ID, the event number and the catalog, which all become folder
+        /// names below the EHR root, are each a single path segment.
+        /// </summary>
+        private bool HasValidPathSegments(string strCatalog)
+        {
+            return IsPathSegment(m_activePatient.PatientID) && IsPathSegment(m_activePatient.EventNo) && IsPathSegment(strCatalog);
+        }
+
+        /// <summary>
+        /// Catalogs 0101 and 0201 are built from the outpatient and inpatient tables, never from
+        /// files.
+        /// </summary>
+        private static bool IsDatabaseCatalog(string strCatalog)
+        {
+            return strCatalog == "0101" || strCatalog == "0201";
+        }
+
+        /// <summary>
+        /// Folder of one catalog for the active event. The root path is joined with no separator
+        /// added, so PatientID "P1", EventType 2, EventNo "E7" and catalog "0301" give root +
+        /// "P1\2\E7\0301".
+        /// </summary>
+        private string GetCatalogPath(string strRoot, string strCatalog)
+        {
+            return strRoot + m_activePatient.PatientID + "\\" + m_activePatient.EventType.ToString() + "\\" + m_activePatient.EventNo + "\\" + strCatalog;
+        }
+
+        /// <summary>
+        /// File name of one serial inside a catalog folder, such as "ehr3.htm" or "ehr3.xml".
+        /// </summary>
+        private static string GetRecordFileName(string strCataPath, int nSerial, string strExtension)
+        {
+            return strCataPath + "\\ehr" + nSerial + strExtension;
+        }
+
+        /// <summary>
         /// Deletes the .htm and .xml files for one serial, then removes folders from the catalog
         /// level upward as they become empty. The path check runs first and throws an EHRException
         /// directly. Later I/O exceptions are not wrapped.
         /// </summary>
         public void DeleteHealthInfo(string strCatalog, int nSerial)
         {
-            if (!IsPathSegment(m_activePatient.PatientID) || !IsPathSegment(m_activePatient.EventNo) || !IsPathSegment(strCatalog))
+            if (!HasValidPathSegments(strCatalog))
             {
                 throw new fentelor.sehr.comm.EHRException("删除健康信息时出错", "CActivePatient.DeleteHealthInfo(string strCatalog, int nSerial) ; strCatalog = " + strCatalog + " ; nSerial = " + nSerial.ToString() + " ; Message = Invalid path segment");
             }
@@ -515,14 +658,14 @@
             string strNoPath=strTypePath +  "\\" + m_activePatient.EventNo;
             string strCataPath=strNoPath+"\\"+ strCatalog ;
 
-            string strPath =strCataPath +   "\\ehr" + nSerial + ".htm";
+            string strPath = GetRecordFileName(strCataPath, nSerial, ".htm");
             // Each file is deleted only if it exists, so a serial with only one of the two files
             // is still handled.
             if (File.Exists(strPath))
             {
                 File.Delete(strPath);
             }
-            strPath = strCataPath + "\\ehr" + nSerial + ".xml";
+            strPath = GetRecordFileName(strCataPath, nSerial, ".xml");
             if (File.Exists(strPath))
             {
                 File.Delete(strPath);
